A product's fifteen extra fields can only be reached one property at a time. Code that wants to list them, copy them or fill them from a numbered form has to spell out all fifteen names, and the record's own loading from a data row does the same, in an order where a swapped or skipped number is easy to miss. Please let callers read and write an extra field by its number, and learn how many there are. A number that matches no field should be rejected with an argument error. Existing properties, loaded values and the serialized form must stay as they are.

ProductInfo has a family of members that differ only by a number: Field1 to Field15. They are all plain strings, and when the record is built from a data row each one is filled from a column of the same name with ReadString. The number is the only thing that tells them apart, yet today it exists only inside the identifier, so no calling code can use it as a value.

The cost already shows in the row constructor. It holds fifteen assignments that say the same thing, and they run in name order, so Field10 to Field15 sit between Field1 and Field2. A line that reads Field13 into Field12 would compile, and it would be hard to spot in that sequence. The same burden falls on callers: the data access classes pass the extra fields as separate parameters, naming each property in turn, and anything else that wants to go through them has to repeat the list.

What I want is one place in the type that knows which number belongs to which property, with the constructor using that place itself. I settle on a public constant, ExtraFieldCount, and two methods, GetExtraField and SetExtraField. Each method is a switch over 1 to 15 that names the property directly. Numbering starts at 1, because the properties and the columns do, and a zero-based scheme would make every caller add or subtract one.

The tempting alternative is to turn the storage round: hold a string array and make the fifteen properties thin wrappers over it. That would shrink both methods to an index expression. But the class is marked Serializable, and binary serialization works on instance fields, including the ones behind the automatic properties. Swapping fifteen of them for one array would change the serialized shape, and a record saved earlier would no longer match. I cannot tell from here whether such records are kept anywhere, for instance in session state, so I leave the storage alone. A constant and two methods add no instance state.

Reflection is the other shortcut: build the name from the number and look the property up. It would be brief, but the compiler would stop checking the mapping, and renaming a property would fail only at run time. It also puts a lookup on every field of every row, and the product manager builds one ProductInfo per data row when it fills a list. A switch is longer on the page, but it is direct, and a missing property is a compile error.

I also choose methods over a new public property that returns all the extra fields together. Code in the web project works with this type as a model, so it is probably bound from requests and may be turned into JSON as well. A new public instance property could appear in such output or be offered to a binder, whereas a method does neither. That keeps the feature invisible to anyone who does not ask for it.

In the constructor the fifteen assignments become a loop from 1 to ExtraFieldCount that reads the column "Field" plus the number and hands the result to SetExtraField. The column names come out as Field1, Field2 and so on up to Field15, exactly the strings used now, since appending a small positive int to a string gives its plain decimal digits. The same reader and the same ReadString call are used, so whatever that call returns for a missing column or a DBNull still lands in the property unaltered.

Take a row where Field2 holds "red" and Field10 holds "blue". Under the present lines the constructor leaves Field2 as "red" and Field10 as "blue", and a caller who has the number 10 in a variable must write its own switch to get at "blue". Under the new lines the loop reaches number 2, reads column Field2 and stores "red" in Field2; at number 10 it reads column Field10 and stores "blue" in Field10. The two properties hold the same values as before, and GetExtraField(10) now returns "blue" as well.

The order of the reads does change: Field2 is now read before Field10 rather than after Field15. This has no effect on the result, because each read takes its own column and each assignment touches its own property. The present comment about the assignments being independent makes the same point, but it uses Field10 to Field15 coming before Field2 as its example, which stops being true, so I reword it. The declarations of the properties stay in name order, because moving them could alter the order in which a serializer writes them, and that would gain nothing.

Numbers outside the range need a firm answer. GetExtraField(0) or GetExtraField(16) could return null, but null is also what an extra field that was never set returns, so a caller with an off-by-one loop would see an empty field instead of its mistake. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message giving the valid range. For SetExtraField this matters even more, since silently ignoring the call would lose the value. The value itself is not checked: null and empty strings go through as they do with the property setters.

The constant and the two switches have to agree, and that is the one new thing to keep in step. If somebody raises ExtraFieldCount without adding a case, the constructor loop reaches the new number and SetExtraField throws on the first row loaded, which is loud and immediate. The opposite slip, adding a case but not raising the constant, would leave the new column unread, so the comment on the constant says that they go together. Being a public const, its value is also copied into assemblies compiled against it, so a later increase means rebuilding those projects too.

Several comments have to follow. The header says each of the 35 properties has exactly one matching read call, which is no longer literally true once fifteen of them share one call in a loop, so it now separates the 20 properties read by name from the extra fields read by number. The constructor's summary says columns are named like the properties, which still holds, and I add that the extra fields are covered by the numbered columns. Field1 gets a summary that points to the numbered access, because the declarations that follow it jump straight to Field10.

The tests I want most are about the mapping, since a crossed pair of numbers is the error this design can still contain. One test should build a row with a distinct string in each of the fifteen columns and check every named property against its own string, then check GetExtraField for each number against the same strings. Another should call SetExtraField for each number on an empty ProductInfo and read the named properties back, so that a matching mistake in both switches cannot hide behind a round trip.

Beyond that, a test should pin 0 and 16 as rejected by both methods, and 1 and 15 as accepted, and it should check that a null written by number comes back as null. A row that lacks some of the extra columns is worth covering too, to confirm that those properties stay at their defaults while the rest load. The data access code can keep naming properties one by one for as long as it likes; moving it over to the numbered access is a separate decision and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
- * Holds one product record and fills it from a data row. Each of the 35 properties has exactly one
- * matching ReadInt, ReadDecimal or ReadString call, so this type and its column list must be kept
- * in step. The numeric and price settings are nullable, so absent values stay distinct from zero.
+ * Holds one product record and fills it from a data row. Of the 35 properties, 20 have exactly one
+ * matching ReadInt, ReadDecimal or ReadString call, and Field1 to Field15 are read by number in a
+ * loop, so this type and its column list must be kept in step. The numeric and price settings are
+ * nullable, so absent values stay distinct from zero.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
     public class ProductInfo
     {
         /// <summary>
+        /// How many extra fields a product has, numbered from 1. Raise it only together with a new
+        /// FieldN property and its case in both GetExtraField and SetExtraField.
+        /// </summary>
+        public const int ExtraFieldCount = 15;
+
+        /// <summary>
         /// Classification1 to Classification3 are nullable ints, so any level of a product's
         /// classification can be left null.
         /// </summary>
@@ -46,6 +53,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Field1 to Field15 are the extra fields, declared in name order, so Field10 follows Field1.
+        /// GetExtraField and SetExtraField reach the same values by number.
+        /// </summary>
         public string Field1 { get; set; }
 
         public string Field10 { get; set; }
@@ -108,7 +119,8 @@
         }
 
         /// <summary>
-        /// Reads the row's columns, named like the properties unless noted below; a missing column or DBNull
+        /// Reads the row's columns, named like the properties unless noted below, with the extra fields
+        /// taken from the numbered columns Field1 to Field15; a missing column or DBNull
         /// leaves the property at its default, and a null row leaves every property at its default.
         /// </summary>
         public ProductInfo(DataRow row)
@@ -116,7 +128,7 @@
             if (row != null)
             {
                 // One reader wraps the row for all 35 reads. The assignments are independent, so
-                // their order, such as Field10 to Field15 coming before Field2, has no effect.
+                // their order has no effect.
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
                 this.Classification1 = reader.ReadInt("Classification1");
                 this.Classification2 = reader.ReadInt("Classification2");
@@ -130,21 +142,10 @@
                 this.Description = reader.ReadString("Description");
                 // Field1 through Field15 are copied as raw strings with no conversion, whatever
                 // kind of value each extra field holds.
-                this.Field1 = reader.ReadString("Field1");
-                this.Field10 = reader.ReadString("Field10");
-                this.Field11 = reader.ReadString("Field11");
-                this.Field12 = reader.ReadString("Field12");
-                this.Field13 = reader.ReadString("Field13");
-                this.Field14 = reader.ReadString("Field14");
-                this.Field15 = reader.ReadString("Field15");
-                this.Field2 = reader.ReadString("Field2");
-                this.Field3 = reader.ReadString("Field3");
-                this.Field4 = reader.ReadString("Field4");
-                this.Field5 = reader.ReadString("Field5");
-                this.Field6 = reader.ReadString("Field6");
-                this.Field7 = reader.ReadString("Field7");
-                this.Field8 = reader.ReadString("Field8");
-                this.Field9 = reader.ReadString("Field9");
+                for (int number = 1; number <= ExtraFieldCount; number++)
+                {
+                    this.SetExtraField(number, reader.ReadString("Field" + number));
+                }
                 this.FreeRepairRound = reader.ReadInt("FreeRepairRound");
                 this.FreeRepairUnit = reader.ReadInt("FreeRepairUnit");
                 this.IsOrderFormPriceShow = reader.ReadInt("IsOrderFormPriceShow");
@@ -159,5 +160,63 @@
                 this.Unit = reader.ReadString("Unit");
             }
         }
+
+        /// <summary>
+        /// Returns the extra field with the given number, so 1 gives Field1 and 15 gives Field15.
+        /// Any number outside 1 to ExtraFieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExtraField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Field1;
+                case 2: return this.Field2;
+                case 3: return this.Field3;
+                case 4: return this.Field4;
+                case 5: return this.Field5;
+                case 6: return this.Field6;
+                case 7: return this.Field7;
+                case 8: return this.Field8;
+                case 9: return this.Field9;
+                case 10: return this.Field10;
+                case 11: return this.Field11;
+                case 12: return this.Field12;
+                case 13: return this.Field13;
+                case 14: return this.Field14;
+                case 15: return this.Field15;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The extra field number must be from 1 to " + ExtraFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the extra field with the given number, using the same numbering and limits as
+        /// GetExtraField. The value is stored as it is, null included.
+        /// </summary>
+        public void SetExtraField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Field1 = value; break;
+                case 2: this.Field2 = value; break;
+                case 3: this.Field3 = value; break;
+                case 4: this.Field4 = value; break;
+                case 5: this.Field5 = value; break;
+                case 6: this.Field6 = value; break;
+                case 7: this.Field7 = value; break;
+                case 8: this.Field8 = value; break;
+                case 9: this.Field9 = value; break;
+                case 10: this.Field10 = value; break;
+                case 11: this.Field11 = value; break;
+                case 12: this.Field12 = value; break;
+                case 13: this.Field13 = value; break;
+                case 14: this.Field14 = value; break;
+                case 15: this.Field15 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The extra field number must be from 1 to " + ExtraFieldCount + ".");
+            }
+        }
     }
 }
